A CTe row stores the ICMS base, the rate and the tax amount as three unrelated values, so a record with base 1000, rate 12 and tax 1200 looks as good as one with tax 120. Anyone working with the entity should be able to read the tax that base and rate imply, rounded to cents with halves away from zero, how far the stored tax is from it, and whether the gap exceeds one cent. Bound screens should hear when these readings may have changed. Stored values must never be corrected or rejected, and the table stays as it is.

The ICMS part of this entity is three decimal columns, ValorBcIcms, AliquotaIcms and ValorIcms, and each setter does the same thing: compare, store, raise its own name. The comment above ValorBcIcms says outright that nothing multiplies them. That is a sound choice for storage, because the amount on an issued bill is whatever was issued, but it means the entity cannot say when the three numbers contradict each other. Anyone who wants to know has to repeat the arithmetic, and has to choose a rounding rule each time.

The need is therefore for a reading and not for a rule. I don't want ValorIcms to be overwritten when base or rate changes, since that would silently alter what gets saved. I also don't want the ValorIcms setter to refuse a mismatch. These columns name no separate storage, so LINQ to SQL loads rows through the property setters, and an old row with an odd amount would then fail to load. Computed properties without a Column attribute avoid both problems, because attribute mapping ignores them and no column is expected in the table.

Three readings cover the use. ValorIcmsCalculado is the base times the rate over 100, rounded to two places. DiferencaIcms is the stored ValorIcms minus that result, so a positive value means too much tax is recorded. IsIcmsDivergente turns the difference into a yes or no. I keep the difference available beside the flag because a user who sees a warning will want to know the size and direction of the gap.

Reading the rate as a percentage is not a guess on my part: the existing comment pairs ValorBcIcms 1000 with AliquotaIcms 12, which only makes sense as twelve per cent. Dividing by 100m keeps the whole calculation in decimal, so no binary floating point error creeps into a money value.

Rounding needs an explicit decision. Math.Round on a decimal goes to the even neighbour at the midpoint by default, which surprises people checking a bill by hand. With base 100.50 and rate 5 the raw product is 5.025; the default gives 5.02, while AwayFromZero gives 5.03. I pass MidpointRounding.AwayFromZero. Whoever fills ValorIcms may well round the other way, or truncate, and that is a convention and not a mistake, which is why the flag tolerates a gap of exactly one cent and only turns true beyond it.

Take the plain case first. With base 1000, rate 12 and a stored tax of 1200, the present code accepts all three and offers no sign of trouble. With the new properties ValorIcmsCalculado is 120, DiferencaIcms is 1080 and IsIcmsDivergente is true, while ValorIcms still reads 1200. Correcting ValorIcms to 120 brings the difference to 0 and the flag to false.

The rounding case shows the tolerance at work. With base 100.50 and rate 5, a stored tax of 5.02 gives a difference of -0.01 and the flag stays false, whereas 5.01 gives -0.02 and the flag becomes true. The absolute value matters here, because tax recorded too low is as much a contradiction as tax recorded too high. A fresh entity has zeros in all three fields, so it starts with no divergence.

The class promises change notifications, and a computed property that never raises one would leave a bound screen stale. None of the three has a setter, so the notices have to come from the columns they depend on. Base and rate affect all three readings. ValorIcms affects only the difference and the flag, so its setter leaves ValorIcmsCalculado alone. In every case the field is already stored when the notices go out, so a listener that reads back sees the new result.

I considered comparing the computed value before and after each assignment and raising only on a real difference. That would force the multiplication inside the setters, including on every row load, and a product too large for decimal would make an assignment throw where it is accepted today. Raising without computing is cheaper and keeps the setters as harmless as they are. The cost is an occasional notice with an unchanged result, for instance when the base changes while the rate is 0, and a listener can tolerate that.

Since the values are assigned one at a time, the flag passes through intermediate states. Setting base 1000 and rate 12 on a new entity makes it true until ValorIcms receives 120. That is correct for the state at that moment, but code that acts on the flag should read it after all three are filled and not react to the first notice.

Existing callers should not notice much. The repository fills a new entity by plain assignments, and its PropertyChanged handler acts only when the name is Id, so extra names pass it by. What still has to be checked is whether any grid or serializer picks up every public property of the entity, since it would probably show or write the three new ones. The readings also can't be used in a query that the database executes, because LINQ to SQL has no translation for unmapped members, and the comments should say so.

Tests should pin the 1000 and 12 example with both 120 and 1200 stored, the 5.025 midpoint giving 5.03, and the tolerance at exactly one cent and at two cents in each direction. They should also record the names raised by each of the three setters and their order, confirm that assigning an equal value raises nothing at all, and confirm that ValorIcms keeps its value when base or rate changes. The existing remark that nothing multiplies the columns stops being true, so it has to point to the computed value instead.

@@ -5,6 +5,9 @@
  * assigning the same value twice raises nothing. Id and TimeStamp override BasicEntity members and
  * carry the key and version mappings. The Id columns are plain integers with no association mapped
  * in this class, and the four nullable ones are the only references that can hold NULL.
+ * ValorIcmsCalculado, DiferencaIcms and IsIcmsDivergente have no column and no field: they are
+ * computed on each read from the three ICMS values, whose setters also raise the change for the
+ * computed properties that depend on them.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -681,8 +684,8 @@
 
         /// <summary>
         /// Base, rate and tax amount are three independent columns. With ValorBcIcms 1000 and
-        /// AliquotaIcms 12, ValorIcms keeps whatever was last assigned, since nothing here
-        /// multiplies them.
+        /// AliquotaIcms 12, ValorIcms keeps whatever was last assigned. The tax that base and rate
+        /// imply is read from ValorIcmsCalculado, which never writes to ValorIcms.
         /// </summary>
         [Column]
         public decimal ValorBcIcms
@@ -697,6 +700,12 @@
                 {
                     this._valorBcIcms = value;
                     this.SendPropertyChanged("ValorBcIcms");
+                    // The computed properties have no setter, so their change is raised here. They
+                    // are not evaluated first, so the notice also goes out when the result stays
+                    // the same, for example while the rate is 0.
+                    this.SendPropertyChanged("ValorIcmsCalculado");
+                    this.SendPropertyChanged("DiferencaIcms");
+                    this.SendPropertyChanged("IsIcmsDivergente");
                 }
             }
         }
@@ -714,6 +723,9 @@
                 {
                     this._aliquotaIcms = value;
                     this.SendPropertyChanged("AliquotaIcms");
+                    this.SendPropertyChanged("ValorIcmsCalculado");
+                    this.SendPropertyChanged("DiferencaIcms");
+                    this.SendPropertyChanged("IsIcmsDivergente");
                 }
             }
         }
@@ -731,7 +743,54 @@
                 {
                     this._valorIcms = value;
                     this.SendPropertyChanged("ValorIcms");
-                }
+                    // ValorIcmsCalculado depends only on base and rate, so it is not raised here.
+                    this.SendPropertyChanged("DiferencaIcms");
+                    this.SendPropertyChanged("IsIcmsDivergente");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tax that the stored base and rate imply, with AliquotaIcms read as a percentage:
+        /// ValorBcIcms 1000 and AliquotaIcms 12 give 120. Not mapped, so it is never saved and
+        /// cannot be used in a query that the database executes; the same holds for DiferencaIcms
+        /// and IsIcmsDivergente.
+        /// </summary>
+        public decimal ValorIcmsCalculado
+        {
+            get
+            {
+                // Halves go away from zero, so 5.025 becomes 5.03; the default of Math.Round
+                // would give 5.02.
+                return System.Math.Round(
+                    this._valorBcIcms * this._aliquotaIcms / 100m,
+                    2,
+                    System.MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Stored tax minus computed tax: positive when ValorIcms is above what base and rate imply,
+        /// negative when it is below.
+        /// </summary>
+        public decimal DiferencaIcms
+        {
+            get
+            {
+                return this._valorIcms - this.ValorIcmsCalculado;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored tax is more than one cent away from the computed one, in either
+        /// direction. A gap of exactly one cent is accepted, since it can come from another
+        /// rounding rule. This only informs; no setter rejects or corrects a divergent value.
+        /// </summary>
+        public bool IsIcmsDivergente
+        {
+            get
+            {
+                return System.Math.Abs(this.DiferencaIcms) > 0.01m;
             }
         }
 
